Turning a map tile into JSON does more work than it should. Every call to ToString on a MapTile builds a string per member, then a joined string, then another to add the braces, so a tile's whole village text is copied several times on its way out. A map is made of many tiles, so this becomes needless garbage and copying. Serializing a tile should allocate only what the result needs beyond the values themselves. The JSON must stay exactly as it is: same keys, same order, and null for absent optional values.

The cost sits in how ToString puts its text together. It creates an array of seven strings, each made by gluing a key such as "map_tile_x" to the JSON of its value. Then String.Join copies all seven into a new string, and the return statement copies that again to put the braces around it. Apart from the strings the values themselves produce, that is nine string allocations and one array for a single tile, and only the last string is of any use to the caller.

The village makes this worse than the count suggests. Its JSON is probably the longest piece by far, since it is a whole object and the rest are numbers and a date. After this.Village.ToJson() has returned, its characters are copied into the member string, then into the joined string, then into the final one. If the village text is 200 characters long, that is 600 characters copied for it alone, where 200 would do.

Whether this matters depends on how often it runs. Elsewhere in the program the JSON helpers call ToString on an item to get its JSON, and in places parse that text again to get a JsonData. A map is handled as a List of MapTile, so the work is probably repeated per tile whenever a map is written. I have no measurement for this; the case rests on the intermediate strings being plainly avoidable, not on a figure.

What I want is one step that knows all the pieces before it allocates. String.Concat over a list of strings does that: it adds up the lengths, allocates the result once and copies each piece once. The keys, commas and braces never change, so I hold them as private constants, with the opening brace folded into the first key and a leading comma into each of the others. That leaves fifteen pieces: seven fixed texts, seven values and the closing brace. The call still needs an array for its arguments, but the only string it creates beyond the values is the result.

A StringBuilder is the obvious alternative, and I decided against it. It needs a starting capacity, and the village length makes any fixed guess wrong for some tiles; guess low and the buffer grows, and even a good guess normally means copying into the buffer and again into the final string. With the number of pieces fixed, Concat needs no guess. Writing through LitJson's own writer is the other candidate, but its escaping and number formatting could differ from what ToJson gives, and the text has to stay the same. Remembering the finished string does not fit either, because the properties have public setters and the village is an object that can change without the tile knowing.

I keep the ToJson calls on the values rather than formatting the numbers here. Each value is still turned into its own string, which is some allocation left on the table, but it guarantees that escaping and formatting are whatever they are today. The calls also stay in the same order, so if one of them throws, the same one throws first. The two nullable integers follow the same rule, so I give them a small private helper that takes an int? and returns either its ToJson or the text null. ProtectEndDate and Village keep their null checks in place, as each has a type of its own.

Take a tile with MapTileX 2, MapTileY 2 and a village, everything else unset. Assuming integers come out as plain digits, the present code builds pieces like "map_tile_x":2 and "relation_type":null, joins them and wraps them. The result starts {"map_tile_x":2,"map_tile_y":2,"dynamic_map_tile_sprite_type":null and ends with the village text and a closing brace. The new code gives the same characters, with panel_pattern_id still 0 and protect_end_date still null, but the village text is copied once instead of three times.

Now take a tile with RelationType 3 and no village. Today the relation member reads "relation_type":3 and the village member "village":null. In the new form the piece ,"relation_type": is followed by 3, and ,"village": is followed by null and then the brace. The comma now belongs to the key after it, and since every member is always written, no comma can end up leading or trailing.

The risk here is a slip in a constant: a missing comma, a doubled quote or a misspelt key would break whoever reads this JSON, and the compiler would not notice. Each constant therefore has to match its present key letter for letter. The constants should also sit in output order with a short comment, so that someone adding a member later sees that both the text and the argument list need an entry.

A test should pin the exact string, not just check that it parses. One case with every optional value absent and one with all of them set, including a village and a date, cover both sides of each null check. For the full case the expected text can be built from the village's own ToJson, so the test doesn't depend on how a village is written. Passing the output back through Parse is a useful second check on the keys.

@@ -12,6 +12,17 @@
 {
     public class MapTile : IMapTile, IJsonLoadable<MapTile>
     {
+        // Fixed JSON text around the values, in output order. Each piece carries the brace or
+        // comma that precedes its key. A new member needs a piece here and its value in ToString.
+        private const string JsonMapTileX = "{\"map_tile_x\":";
+        private const string JsonMapTileY = ",\"map_tile_y\":";
+        private const string JsonDynamicMapTileSpriteType = ",\"dynamic_map_tile_sprite_type\":";
+        private const string JsonRelationType = ",\"relation_type\":";
+        private const string JsonPanelPatternId = ",\"panel_pattern_id\":";
+        private const string JsonProtectEndDate = ",\"protect_end_date\":";
+        private const string JsonVillage = ",\"village\":";
+        private const string JsonEnd = "}";
+
         public MapTile()
         {
         }
@@ -53,16 +64,24 @@
         /// </summary>
         public override string ToString()
         {
-          var jsonElements = new[] {
-            "\"map_tile_x\":" + MapTileX.ToJson(),
-            "\"map_tile_y\":" + MapTileY.ToJson(),
-            "\"dynamic_map_tile_sprite_type\":" + (DynamicMapTileSpriteType.HasValue ? DynamicMapTileSpriteType.ToJson() : "null"),
-            "\"relation_type\":" + (RelationType.HasValue ? RelationType.ToJson() : "null"),
-            "\"panel_pattern_id\":" + PanelPatternId.ToJson(),
-            "\"protect_end_date\":" + (ProtectEndDate != null ? ProtectEndDate.ToJson() : "null"),
-            "\"village\":" + (this.Village != null ? this.Village.ToJson() : "null"),
-          };
-          return "{" + String.Join(",", jsonElements) + "}";
+          // A single Concat measures all the pieces first and copies each of them once into the
+          // result. This matters most for the village, whose text can be long.
+          return String.Concat(
+            JsonMapTileX,
+            MapTileX.ToJson(),
+            JsonMapTileY,
+            MapTileY.ToJson(),
+            JsonDynamicMapTileSpriteType,
+            OptionalToJson(DynamicMapTileSpriteType),
+            JsonRelationType,
+            OptionalToJson(RelationType),
+            JsonPanelPatternId,
+            PanelPatternId.ToJson(),
+            JsonProtectEndDate,
+            ProtectEndDate != null ? ProtectEndDate.ToJson() : "null",
+            JsonVillage,
+            this.Village != null ? this.Village.ToJson() : "null",
+            JsonEnd);
         }
 
         /// <summary>
@@ -90,5 +109,13 @@
         {
             return JsonExtensions.Create(JsonMapper.ToObject(json), default(List<MapTile>));
         }
+
+        /// <summary>
+        /// Gives the JSON text of an optional number, which is null when the value is absent.
+        /// </summary>
+        private static string OptionalToJson(int? value)
+        {
+            return value.HasValue ? value.ToJson() : "null";
+        }
     }
 }
